The sickness test only checks that recovery writes an immunity end date. It never shows that an immune animal is actually protected. If immunity stopped blocking a new bout, the test would still pass. It should prove that a recovered animal stays well when exposed to the conditions that made it sick.

At the end of the sickness test, the ewe's filth is set to 0 and the static config is switched to recovery chance 1 and muck dirt 0. After one day, the test asserts she is neither sick nor collapsed, that regenSpeed is back to 1, and that lwImmuneUntilDays is about TotalDays + 6. That last assertion only reads a stored number. Suppose the daily sickness roll ignored lwImmuneUntilDays, or contagion from the still-nearby neighbour skipped the immunity check. Every assertion would still hold, because nothing exposes her again after she recovers. The test is named "ends in immunity", but it only proves a timestamp is written.

I want one more day that would certainly make a non-immune animal sick. The conditions from day 1 are the ones to restore: DirtPerMuckLevel back to 1 with the muck-1 block still beside her, SicknessChancePerDay still 1, and RecoveryChancePerDay back to 0. Filth is forced to 1 so that any threshold is passed. On day 1 these settings turned the ewe sick from a filth start of 0, so without immunity she would fall sick again here. With the six-day window, one day later she must stay well. Rerunning her through a full six days to watch immunity expire is not a good option. She sits at 5 health, and with 15 sick damage per day a second bout would kill her, so the outcome would be muddled by death.

Besides lwSick and lwCollapsed staying false, I also check that health did not drop below its value before the day. Thirst is off and regenSpeed should stay 1, so health can only hold or rise. I check regenSpeed is still 1 as well, since sickness would have zeroed it. The neighbour may still be sick with contagion at 1, and that helps: it is a second route to infection that immunity must block too.

As examples, with the new lines an animal whose immunity works starts the extra day at lwSick false and ends it false, with health at least the value recorded just before. If immunity were ignored, lwSick would turn true and regenSpeed would become 0, failing the new assertions. The file header comment is updated to say that immunity holds off a fresh bout.

@@ -1,7 +1,8 @@
 /*
  * Drives the harness through game days to check the hygiene behavior: filth approaching a target
  * set by nearby muck, droppings, rot and crowding, kept animals leaving muck, sickness spreading,
- * harming, collapsing and ending in immunity, shovel hits shoving, dry-grass grooming, and muck
+ * harming, collapsing and ending in immunity that holds off a fresh bout, shovel hits shoving,
+ * dry-grass grooming, and muck
  * breaking when its ground is dug out. Each test writes settings into the harness so that the
  * random chances it depends on are pinned to 0 or 1. Filth reads the "lwFilth" watched attribute.
  */
@@ -119,6 +120,18 @@
         Assert.Equal(1, ewe.WatchedAttributes.GetFloat("regenSpeed"));
         // Recovery grants immunity for six days from the current day, compared to one decimal.
         Assert.Equal(h.World.Calendar.TotalDays + 6, ewe.WatchedAttributes.GetDouble("lwImmuneUntilDays"), 1);
+
+        // Immunity must actually hold: with muck dirt back on, recovery off again and filth at its
+        // highest, the conditions that made her sick on the first day now leave her well and
+        // unhurt, even with the neighbour still contagious.
+        livestockwelfareModSystem.Config.Hygiene.RecoveryChancePerDay = 0;
+        livestockwelfareModSystem.Config.Hygiene.DirtPerMuckLevel = 1;
+        ewe.WatchedAttributes.SetFloat("lwFilth", 1);
+        float healthBefore = ewe.GetBehavior<EntityBehaviorHealth>().Health;
+        h.Day();
+        Assert.False(ewe.WatchedAttributes.GetBool("lwSick") || ewe.WatchedAttributes.GetBool("lwCollapsed"));
+        Assert.Equal(1, ewe.WatchedAttributes.GetFloat("regenSpeed"));
+        Assert.True(ewe.GetBehavior<EntityBehaviorHealth>().Health >= healthBefore);
     }
 
     [Fact]
